Pressing the button that saves the internal warehouse job reloads the grid every time, even when nothing was saved. If one vehicle is still unconfirmed, or the service call fails, the operator sees a message and then the rows are fetched again, so the confirmations already made by reading cards are thrown away and every card has to be read again. The grid should be reloaded only after the rows have really been saved. When the save is refused, fails or has nothing to send, the rows and their confirmations should stay as they are.

The save branch, reached when itemIndex equals ExecuteInStoreIndex, calls ModifyData as a bare statement, closes the waiting window and then calls DataRetrieve unconditionally. The comment above that last call says so openly: the grid is reloaded whether the save ran or was refused. For a screen where each row has to be confirmed by physically reading a card, that is the wrong default, because the confirmations exist only in the grid until the save goes through. Fetching the rows again most likely brings them back unflagged, since nothing has been sent that would tell the service about them.

The cause sits one level lower. ModifyData is declared as bool, but it ends in return false on every path, and its closing comment admits that the caller does not use the result. So the branch has no means of telling a completed save from a refused one, even if it wanted to. After an exception the method shows the error and then runs on to the same final return as a successful call. Both halves need attention: the method has to report what happened, and the branch has to listen.

Take a job with three rows where two cards have been read. Today ModifyData stops because not every row is flagged and returns false, then DataRetrieve runs anyway and the two confirmations are probably gone. With the new behaviour isSaved becomes false, DataRetrieve is skipped, and the operator reads only the third card before pressing the button again.

Now take three rows that are all flagged while SavWarehouseJobInWH throws. Today the error box appears, the method returns false and the grid is reloaded, so a short network fault costs three more card reads. With the new behaviour the catch block returns false after showing the same error box, the three flags stay, and a retry is a single press. When the call succeeds, the method returns true instead of false and the reload happens just as it does now.

I prefer using the existing bool result over the alternatives. Remembering the flagged rows before the reload and putting the marks back afterwards would need matching on VVIN and a decision about rows that changed in the meantime, all to repair a reload nobody asked for. Moving DataRetrieve into ModifyData would mix loading with saving, and would start the retrieval while the waiting window of the save is still up. Keeping the result in a local variable preserves the present order: the waiting window closes first, and the grid loads after it.

The permission branch benefits too. When VChoiceFlag is false, ModifyData is never called, so isSaved keeps its initial false and no retrieval follows the refusal. An empty grid behaves differently from today in one small way: pressing save with no rows currently triggers a retrieval as a side effect, and that stops. I accept this, because loading rows is not what the save button is for, and the outcome then follows one rule, namely no save, no reload.

One case deserves thought: the service may have stored the rows and the call still fails on the way back, for instance through a timeout. The grid then shows rows that are already done. I still keep them, because the error is on screen and a deliberate retrieval will show the true state, whereas reloading on every error would punish the more ordinary failure. Whether the service tolerates the same rows being sent twice has to be checked on its side, though nothing prevents a second send today either.

The return inside the catch block does not skip the finally block, so the proxy is cleaned up as before. The header comment and the two comments describing the old behaviour become false and must be reworded. Tests should pin down that an unflagged row and a throwing service each leave the rows and flags untouched with no retrieval, that a missing permission causes none either, and that a successful save is followed by exactly one.

@@ -3,9 +3,10 @@
  * card before saving. A button, Refresh or the button that saves the job loads rows from the
  * warehouse job service into dgvMaintain through DataRetrieve. A 1000 ms timer polls a card reader
  * on the COM device picked in cobCOM, and ChangeConfirmFlag ticks the Flag cell of the row whose
- * VVIN matches. The save button runs ModifyData, which sends rows only when every row is flagged,
- * then reloads the grid. The reader object and the timer are shared by the start, stop, tick and
- * closing code.
+ * VVIN matches. The save button runs ModifyData, which sends rows only when every row is flagged.
+ * The grid is reloaded only after the rows have been saved; a refused or failed save leaves the
+ * rows and their card confirmations as they are. The reader object and the timer are shared by the
+ * start, stop, tick and closing code.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,9 @@
               {
                   //执行入库之前先判断登陆用户是否厂家的用户，不是则给出提示，不允许保存
                   WaitingHelper.ShowByRule("70384");
+                  // Stays false when the user has no permission, so that case does not reload the
+                  // grid either.
+                  bool isSaved = false;
                   // Same check as Refresh and Shown, made again before saving.
                   PersonsRelatingOrganizationDC p1 = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "C10");
                   if (!p1.VChoiceFlag)
@@ -137,12 +141,17 @@
                   }
                   else
                   {
-                      ModifyData();
+                      isSaved = ModifyData();
                   }
 
                   WaitingHelper.Close();
-                  // The grid is reloaded whether the save ran or was refused.
-                  DataRetrieve();
+                  // The confirmations made by reading cards exist only in the grid until they are
+                  // saved, so the grid is reloaded only after a successful save. Otherwise the
+                  // user can go on reading cards or try the save again.
+                  if (isSaved)
+                  {
+                      DataRetrieve();
+                  }
 
 
               }
@@ -233,6 +242,13 @@
         #endregion
 
         #region "Modify"
+        /// <summary>
+        /// Sends all rows of the grid to the warehouse job service.
+        /// </summary>
+        /// <returns>
+        /// true only when the service call went through; false when a row is not confirmed yet,
+        /// when there is nothing to send, or when the call failed.
+        /// </returns>
         private bool ModifyData()
         {
 
@@ -273,6 +289,9 @@
                     catch (Exception ex)
                     {
                         MessageBoxHelper.MessageBoxError(this, ex);
+                        // Reported as not saved, so the caller keeps the confirmed rows for
+                        // another try.
+                        return false;
                     }
                     finally
                     {
@@ -280,8 +299,9 @@
                     }
                 }
             }                
-            // Every path returns false, and the caller does not use the result.
-            return false;
+            // Only reached when the service call did not throw; the caller reloads the grid on
+            // this result.
+            return true;
         }
         #endregion
 
